In the Dms scan test, the expected values of each indoor unit are scattered over seven separate parallel checks, so a reader has to reassemble a unit from one position in every list, and the first mismatch hides the rest. Make the expectations readable unit by unit, alongside the text that sets each unit up, while still checking all seven values, the unit count and the order.

The scan test sets up two units as colon-separated text on one long line, then projects `dms.IndoorUnitStatuses` seven times, once per property. Each check holds a column: both addresses, then both names, then both temperatures, and so on. The input is written by unit and the expectation by field, so to learn what Room 2 should look like I have to take the second element out of seven arrays. The fields are also checked in a different order from the text, with `Temperature` before `DesiredTemperature` and `Running` last, which makes 24 and 26.5 easy to confuse.

The column layout also weakens a failure. Suppose Room 2 comes back with `Temperature` 20 instead of 18 and `Running` true instead of false. At present the third check fails on 26.5, 18 against 26.5, 20 and the test ends there, so the wrong `Running` value stays unseen until the temperature is fixed. With whole units compared, the second entry differs from the expected one in both fields at once, and both wrong values belong to the same compared object. A correct scan passes either way.

I want one expected entry per unit, with its fields in the order of the unit text: address, name, running, mode, fan, set temperature, room temperature. Anonymous types fit this well. They compare by value, and two of them in the same assembly with the same property names, types and order are the same type, so `Assert.Equal` can compare the expected array with a single projection of the scanned units. A checking method called once per unit is the obvious alternative, but it would take seven positional arguments, two of them doubles that could be swapped silently, and it would need a separate check on the number of units. Comparing sequences keeps the count and the order covered, as the present checks do.

The one trap is the number literals. In `new[] { 26.5, 18 }` the 18 becomes a double because of its neighbour, but a property initialised with a bare 18 would be an int, giving the second entry a different type from the first and from the projection. So the second unit needs 18.0 and 20.0 written out. The enum properties can keep their names, since `WindControl = WindControl.High` is legal in an anonymous object.

I also put each unit's text on its own line in the `Controller` call, so that the two inputs and the two expected entries can be read against each other. The strings themselves stay the same, and so do the driver settings and the wait that follows. No new test is needed: every expected value that is checked now is still checked, for both units, with the same exact equality.

@@ -27,7 +27,9 @@
         [Fact]
         public void Dms_scans_the_indoor_units_and_fills_their_monitoring_values()
         {
-            var controller = Controller("11.00.00:Room 1:on:cool:high:24:26.5", "11.00.01:Room 2:off:heat:auto:20:18");
+            var controller = Controller(
+                "11.00.00:Room 1:on:cool:high:24:26.5",
+                "11.00.01:Room 2:off:heat:auto:20:18");
             var dms = new Dms { IpAddress = "127.0.0.1", PortNumber = controller.Port, RequestInterval = 100 };
             var messages = new List<string>();
             dms.DataRead += (s, e) => { lock (messages) messages.Add(e.Packet); };
@@ -37,13 +39,32 @@
             Poll.Run(dms, () => { lock (messages) return messages.Contains("모니터링 모드를 완료했습니다."); }, 20);
             controller.Stop();
 
-            Assert.Equal(new[] { "11.00.00", "11.00.01" }, dms.IndoorUnitStatuses.Select(u => u.Address));
-            Assert.Equal(new[] { "Room 1", "Room 2" }, dms.IndoorUnitStatuses.Select(u => u.Name));
-            Assert.Equal(new[] { 26.5, 18 }, dms.IndoorUnitStatuses.Select(u => u.Temperature));
-            Assert.Equal(new[] { 24.0, 20 }, dms.IndoorUnitStatuses.Select(u => u.DesiredTemperature));
-            Assert.Equal(new[] { WindControl.High, WindControl.Automatic }, dms.IndoorUnitStatuses.Select(u => u.WindControl).ToArray());
-            Assert.Equal(new[] { OperationMode.Cooling, OperationMode.Heating }, dms.IndoorUnitStatuses.Select(u => u.OperationMode).ToArray());
-            Assert.Equal(new[] { true, false }, dms.IndoorUnitStatuses.Select(u => u.Running));
+            // One entry per unit, with the fields in the order of the unit's text above.
+            var expected = new[]
+            {
+                new
+                {
+                    Address = "11.00.00",
+                    Name = "Room 1",
+                    Running = true,
+                    OperationMode = OperationMode.Cooling,
+                    WindControl = WindControl.High,
+                    DesiredTemperature = 24.0,
+                    Temperature = 26.5
+                },
+                new
+                {
+                    Address = "11.00.01",
+                    Name = "Room 2",
+                    Running = false,
+                    OperationMode = OperationMode.Heating,
+                    WindControl = WindControl.Automatic,
+                    DesiredTemperature = 20.0,
+                    Temperature = 18.0
+                }
+            };
+            Assert.Equal(expected, dms.IndoorUnitStatuses.Select(u => new
+                { u.Address, u.Name, u.Running, u.OperationMode, u.WindControl, u.DesiredTemperature, u.Temperature }));
         }
 
         [Fact]
